Confirming the family popup re-sends every family member to the cart commands, even when nothing has changed. Members already holding the test are added again, and members that never had it are sent to the remove command. Confirming without touching any switch still reports that the cart was updated. The confirm button should send only real changes: newly switched-on members to be added, and switched-off members that had the test to be removed. When nothing changed, the popup should just close without the confirmation prompt. This avoids redundant cart work and misleading messages.

Today the constructor builds one Cart entry per family member in TestToAdd and resets each member's Added flag. It then walks the cart entries for the selected test and sets Added back to true for members that already have it. On confirm, Cart_Clicked splits TestToAdd purely by the current Added flag. Every switched-on member goes into familyAdded and every switched-off member goes into familyRemoved, whatever the starting state was. The existing comment admits this: member B is removed even if B was never in the cart. After both commands run, the popup always pops and pushes the CartUpdated prompt.

The root cause is that the popup forgets the starting state once it sets the flags. By the time the user confirms, it cannot tell "was on and still on" from "was off and now on". So I want to keep that starting state. The simplest grounded way is a private list, initiallyInCart, filled in the same loop that marks members as already added. It holds the very Cart instances from TestToAdd, so a membership check later compares the same objects. I guard against adding an instance twice, because the cart could hold the test twice for one member, and both would match the same TestToAdd entry.

I considered a snapshot of Added flags keyed by PatientID, but that ties the popup to the type of PatientID, which I don't want to assume. Holding references to the entries already in TestToAdd avoids that and reads naturally. I also considered comparing against Root.Instance.Cart again at confirm time. But the cart could change in between, and the question is what the user changed in this popup, not what the cart holds now.

With the starting state kept, familyAdded becomes the entries switched on that were not in initiallyInCart. familyRemoved becomes the entries switched off that were in initiallyInCart. If both lists are empty, the popup only pops itself and returns. It skips the commands, OnPropertyChanged("CartCount") and the CartUpdated prompt. Otherwise the order stays as it is: add command first, then remove command, then CartCount, pop, and the prompt bound to the same view model. One list may still be empty while the other is not. That case already happens today, for example when every switch is on, so the commands already receive empty lists.

An example with members A and B, where the cart holds the test for A only. If the user switches B on and confirms, today the add command gets [A, B] and the remove command gets []. With the new lines the add command gets [B] and the remove command gets []. If the user opens the popup and confirms without touching anything, today the add command gets [A], the remove command gets [B], and the prompt says the cart was updated. With the new lines neither command runs, the popup simply closes, and no prompt appears.

Edge cases: a cart entry whose family member is no longer in Root.Instance.FamilyMembers has no TestToAdd entry, so it never reaches initiallyInCart. It was never in either list before, and it still is not. If there are no family members, TestToAdd.Any() is false and nothing happens, as before. The view model still has to be a ViewModelBase when there are changes to send. When nothing changed, the cast result is no longer used, which is harmless. The add command probably tolerates receiving only new members, since it can already receive a subset when some switches are off. That still has to be checked against the view model's add handling.

Two comments become false and need mending. The header says unmarked entries go to the remove command. The comment in Cart_Clicked says each entry lands in exactly one list and that B is removed even if never in the cart. Both must now describe the changed-only behaviour and the early close. The Added reset comment in the constructor stays true.

A test should pin down three things. Confirming with no switch changes sends nothing and shows no CartUpdated prompt. Switching on a member who lacked the test sends only that member to the add command. Switching off a member who had it sends only that member to the remove command, while an untouched off member is sent nowhere.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which family members a chosen test applies to, building one Cart entry per
  * family member and pre-marking the ones whose cart already holds this test. When the user
- * confirms, the entries are split by each member's Added flag: marked ones go to the view model's
- * add command and the rest to its remove command. The popup then closes and shows a confirmation
- * prompt. The page is its own binding context.
+ * confirms, only the changes are sent: members switched on that did not have the test go to the
+ * view model's add command, and members switched off that had it go to its remove command. The
+ * popup then closes and shows a confirmation prompt, or just closes when nothing changed.
+ * The page is its own binding context.
  */
 using IPatient.Models;
 using IPatient.Models.Tests;
@@ -25,6 +26,9 @@
         public Test SelectedTest { get; set; }
         public List<Cart> TestToAdd { get; set; }
         public object VM { get; set; }
+
+        // Entries of TestToAdd whose member already had this test in the cart when the popup opened.
+        private readonly List<Cart> initiallyInCart = new List<Cart>();
         public FamilyPopup(object ViewModel, Test selectedTest)
         {
             SelectedTest = selectedTest;
@@ -48,7 +52,11 @@
                     // (e.g. one marked to merge) has no switch here and is skipped.
                     var member = TestToAdd.FirstOrDefault(t => t.Family.PatientID == item.Family.PatientID);
                     if (member != null)
+                    {
                         member.Family.Added = true;
+                        if (!initiallyInCart.Contains(member))
+                            initiallyInCart.Add(member);
+                    }
                 }
 
             InitializeComponent();
@@ -66,10 +74,17 @@
             {
                 var vm = VM as ViewModelBase;
 
-                // Each entry lands in exactly one list. For example, with member A switched on and
-                // member B off, A is added and B is removed, even if B was never in the cart.
-                var familyAdded = TestToAdd.Where(t => t.Family.Added).ToList();
-                var familyRemoved = TestToAdd.Where(t => !t.Family.Added).ToList();
+                // Only changed entries are sent. For example, with member A switched on and member B
+                // off, A is added only if A was not in the cart, and B is removed only if B was.
+                var familyAdded = TestToAdd.Where(t => t.Family.Added && !initiallyInCart.Contains(t)).ToList();
+                var familyRemoved = TestToAdd.Where(t => !t.Family.Added && initiallyInCart.Contains(t)).ToList();
+
+                // Nothing changed: close without touching the cart or showing the prompt.
+                if (!familyAdded.Any() && !familyRemoved.Any())
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    return;
+                }
 
                 // VM has to be a ViewModelBase for these commands to run, and the add command runs
                 // before the remove command.
